The metadata aggregator says almost nothing about what it is doing. It logs only that a first producer was found. It never says which plugin that was, or how many producers it has gathered. If the background sweep of the already-loaded plugins fails, nothing is logged at all, and the aggregator can sit in Initializing with no trace of why. Producer discovery and sweep failures should show up in the debug log.

Producers reach the aggregator by two routes. The constructor subscribes to `_agent.PluginLoaded`. It also starts a `Task.Run` that walks `_agent.Plugins` and passes each one to `Take`. That task is thrown away with `_ =`, so if the walk faults, the exception is never observed. Enumerating a plugin collection that another thread is adding to is a plausible way to fault. When that happens, any producer loaded before construction that the walk has not yet reached is never taken. Readiness then depends entirely on a later `PluginLoaded`, and the log gives no hint. Inside `Take`, the only line logged is "Found the first metadata producer". It does not name the producer, and every later producer is taken silently, so nobody can tell from the log which plugins the aggregator actually uses.

I want to fix both spots and nothing else. For the sweep, I count the plugins enumerated and log that count with the metadata type once the walk ends. I also chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception. I prefer that to wrapping the loop in try/catch, because it leaves the loop body as it is and keeps the failure report apart from the normal path. The continuation is discarded the same way the original task was, so nothing waits on it. I keep to `_log.Debug`, since that is the logging call this class already uses, and I use no other level.

For `Take`, I capture the count inside the lock and do all logging outside it. The work under the lock stays the same, and no logger call runs while other threads wait on `_startedPlugins`. Every newly taken producer gets a line with its full type name and the running count. The existing "Found the first metadata producer" line and the `InitializationStateNotification` still fire only when that count is exactly one. The early return for count above one now happens after the lock is released instead of inside it. The outcome is unchanged, because the notification was already raised outside the lock. Rejected plugins and duplicates stay unlogged on purpose. Duplicates are expected whenever `PluginLoaded` and the sweep both see the same plugin, and logging them would only add noise.

Take an agent that already holds three plugins, two of them producers. Today the log shows one line, "Found the first metadata producer". With the change, it shows a "Took metadata producer …" line with "(1 taken so far)", then the existing first-producer line, then a second "Took" line with "(2 taken so far)". The last line is "Swept 3 already loaded plugin(s) for metadata producers of …". If enumerating `_agent.Plugins` throws, today nothing appears. With the change, one line reports that the sweep failed and includes the base exception.

A test should pin down three things. The Ready notification is still raised exactly once even when several producers arrive from both routes at once. `GetCurrentInitializationStateAsync` is unaffected. A faulting `Plugins` enumeration produces the failure line and does not throw out of the constructor. Callers such as the analytics manager that derive from this class see no change in members or behaviour.

@@ -26,11 +26,17 @@
             _agent.PluginLoaded += (_, plugin) => Take(plugin);
             _ = Task.Run(() =>
             {
+                var swept = 0;
                 foreach (var plugin in _agent.Plugins)
                 {
+                    swept++;
                     Take(plugin);
                 }
-            });
+
+                _log.Debug($"Swept {swept} already loaded plugin(s) for metadata producers of {typeof(TMetadata).Name}");
+            }).ContinueWith(
+                task => _log.Debug($"Sweeping the loaded plugins for metadata producers of {typeof(TMetadata).Name} failed: {task.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
         /// </summary>
         private void Take(object plugin)
         {
+            int count;
             lock (_startedPlugins)
             {
                 if (plugin is not TPlugin producer || _startedPlugins.Contains(producer))
@@ -70,10 +77,13 @@
                 }
 
                 _startedPlugins.Add(producer);
-                if (_startedPlugins.Count > 1)
-                {
-                    return;
-                }
+                count = _startedPlugins.Count;
+            }
+
+            _log.Debug($"Took metadata producer {plugin.GetType().FullName} ({count} taken so far)");
+            if (count > 1)
+            {
+                return;
             }
 
             _log.Debug("Found the first metadata producer");
